Some settings only make sense while another setting has a certain value: a strength slider is pointless while its feature is switched off, for example. Today the slider, toggle, selector and key binder of the settings screen are always live, so such a setting stays editable and looks active even when it does nothing. Each editor should be able to take an optional condition. While the condition is false, the editor ignores input and is drawn greyed. It should follow that condition whenever it is redrawn after an edit. Existing callers must behave exactly as before.

The editors in this class share one pattern. Each one builds its widgets once and returns a refresh action that redraws them from a getter. The header comment says the refresh runs once at creation and that the owner runs it again after every edit. The settings window probably keeps all these actions in its refresher list and runs all of them after any change. So whatever the refresh reads is re-read across the whole screen whenever one value moves. That is the hook I want: a condition that one editor reads and another editor's edit can flip.

Right now nothing in the four editors can make them inactive. The Slider wires onValueChanged straight to set. The Toggle's button calls set(!get()) on every click. The Selector's two buttons call previous and next. The KeyBinder's button calls begin. None of them ever touches interactable, and each label colour is fixed or depends only on the value. The Toggle uses Accent for on and TextMuted for off. A setting that has no effect at the moment looks exactly as live as one that does.

I want one optional parameter on each editor, a Func<bool>? named enabled, defaulting to null, placed last in the parameter list. All current calls pass their arguments by position and stop before that point, so they keep compiling and bind the same way. The file already uses nullable annotations (string? description in LabeledRow), so Func<bool>? fits its style. A small private helper, IsEnabled, treats null as "always enabled" and otherwise calls the predicate. It sits beside Fill and SetHeight, so the null check is written once.

Each refresh then does the same three things. It evaluates the predicate once, sets interactable on the Selectable it owns, and picks a text colour. The Slider sets slider.interactable. The Toggle and KeyBinder set button.interactable. The Selector needs both of its buttons, so it has to keep references to them. Today it passes the result of Button straight into Fill, so it will hold them in local variables named back and forward. I avoid "next" because that name is already the Action parameter.

I considered other ways to do this. One is a separate method that takes a row and disables it. That would be evaluated only when called, and the owner would have to remember which rows to revisit. Another is to have the owner wrap set and ignore calls while disabled. That blocks the effect but gives the user no visual signal, and the slider handle would still move. Putting the predicate inside the existing refresh reuses the update cycle the file already documents. It also keeps the greying next to the widgets that know their own labels and images.

For the look, Unity's Selectable already tints its targetGraphic with the disabled colour when interactable is false. That covers the button backgrounds and the slider knob. The text is a separate TextMeshProUGUI that the transition does not touch, so each refresh sets it to GameStyle.TextMuted while disabled. The Slider's fill bar is another plain image, so I keep a reference to it as bar and switch it between Accent and TextMuted. A disabled slider then does not keep a bright accent stripe.

The text colours must match what the widgets have today when enabled. The Slider text, Selector value and KeyBinder label are all created with GameStyle.Text, by AddLabel or through Button, and nothing recolours them later. So I restore GameStyle.Text when enabled. The Toggle already recolours on every refresh. Its rule becomes Accent only when the editor is both active and on, and TextMuted otherwise. Its enabled behaviour is therefore unchanged.

Take a Toggle whose get returns true and whose enabled returns false. Under the present lines the label reads the "on" text in Accent, and a click calls set(false). Under the new lines the label still reads the "on" text, so the stored value stays readable. It is drawn in TextMuted, button.interactable is false, and a click does nothing. Once the controlling setting changes and the owner runs its refreshers, enabled returns true. The label goes back to Accent and the button accepts clicks again.

Now take a Slider created with enabled left null, as every current caller does. IsEnabled returns true, so slider.interactable is set to true, which is already the Selectable default. The text is set to GameStyle.Text, which it already had, and the bar to GameStyle.Accent, which is its creation colour. The value and display text are written exactly as before. The visible result is identical to today. That is the compatibility I need for the settings window's existing calls.

The KeyBinder has one edge case. If the predicate turns false while a capture is running, the label still shows the prompt, because the capturing check stays first. The button becomes inert. Ending the capture is the owner's job, so the binder should not cancel it or hide that it is running. It only stops a new capture from starting. The Selector's value text is greyed, but its content still comes from display, so the current choice stays visible.

I call the predicate once per refresh and reuse the result for both interactable and colour. This keeps the two from disagreeing if the predicate is impure. It also keeps the cost at one call per editor per edit. The refresh still writes the value and text as before. The Slider still uses SetValueWithoutNotify, so a disabled slider that shows a changed value does not fire set.

The header comment describes the refresh contract, and it becomes incomplete unless it mentions that the refresh also re-reads the enabled predicate. So I extend it with one sentence. Each editor's summary also gets a clause about what happens while the condition is false, in the file's French voice. No other comment in the touched regions becomes false.

A test should pin down several things. With a null predicate, each editor is interactable and its text has its present colour after creation. With a predicate returning false, the Selectable or Selectables report interactable false after the initial refresh, and the text is TextMuted. Flipping the predicate and calling the returned action again restores interactable and the enabled colour. For the Toggle, the colour should be Accent only when both the value and the predicate are true.

Nothing outside this class has to change for existing behaviour. A caller that wants a dependent setting only passes a lambda as the new last argument. The settings window would probably do that later, for editors whose setting declares a dependency, but that is separate work.

@@ -2,7 +2,9 @@
  * Builds the controls of the SwarmKit screens on Unity UI: buttons, the close button, scroll views,
  * separators, section headers, labelled rows and the value editors (slider, toggle, selector, key
  * binder). Each editor returns a refresh action that redraws it from its getter; it runs once at
- * creation, and the owner runs it again after every edit.
+ * creation, and the owner runs it again after every edit. An editor may also take an enabled
+ * predicate: the refresh re-reads it too, and while it is false the editor ignores input and is
+ * drawn greyed, so a setting that depends on another follows it after each edit.
  */
 using System;
 using Il2CppTMPro;
@@ -141,15 +143,18 @@
             return (row, value.transform);
         }
 
-        /// <summary>Barre coulissante et sa valeur écrite ; la déplacer appelle set.</summary>
+        /// <summary>
+        /// Barre coulissante et sa valeur écrite ; la déplacer appelle set. Tant que enabled renvoie
+        /// false, la barre est figée et grisée.
+        /// </summary>
         public static Action Slider(Transform parent, float min, float max, bool whole,
-            Func<float> get, Action<float> set, Func<string> display)
+            Func<float> get, Action<float> set, Func<string> display, Func<bool>? enabled = null)
         {
             GameObject root = UiBuilder.CreateChild(parent, "Slider");
             Fill(root.transform, 0f, 0.7f, 0.35f, 0.65f);
             UiSkin.Apply(UiBuilder.AddBackground(root, new Color(1f, 1f, 1f, 0.2f)), UiSkin.Bar);
             GameObject fill = UiBuilder.CreateChild(root.transform, "Fill");
-            UiBuilder.AddBackground(fill, GameStyle.Accent);
+            Image bar = UiBuilder.AddBackground(fill, GameStyle.Accent);
             GameObject handle = UiBuilder.CreateChild(root.transform, "Handle");
             Image knob = UiBuilder.AddBackground(handle, GameStyle.Text);
             handle.GetComponent<RectTransform>().sizeDelta = new Vector2(14f, 0f);
@@ -167,15 +172,23 @@
             slider.onValueChanged.AddListener(value => set(value));
             Action refresh = () =>
             {
+                bool active = IsEnabled(enabled);
+                slider.interactable = active;
                 slider.SetValueWithoutNotify(get());
                 text.text = display();
+                text.color = active ? GameStyle.Text : GameStyle.TextMuted;
+                bar.color = active ? GameStyle.Accent : GameStyle.TextMuted;
             };
             refresh();
             return refresh;
         }
 
-        /// <summary>Bouton qui montre on ou off ; un clic inverse la valeur.</summary>
-        public static Action Toggle(Transform parent, Func<bool> get, Action<bool> set, string on, string off)
+        /// <summary>
+        /// Bouton qui montre on ou off ; un clic inverse la valeur. Tant que enabled renvoie false,
+        /// le bouton ignore les clics et sa valeur est grisée.
+        /// </summary>
+        public static Action Toggle(Transform parent, Func<bool> get, Action<bool> set, string on, string off,
+            Func<bool>? enabled = null)
         {
             Button button = Button(parent, "", () => set(!get()));
             Fill(button, 0.4f, 1f);
@@ -183,34 +196,57 @@
             Action refresh = () =>
             {
                 bool value = get();
+                bool active = IsEnabled(enabled);
+                button.interactable = active;
                 label.text = value ? on : off;
-                label.color = value ? GameStyle.Accent : GameStyle.TextMuted;
+                label.color = active && value ? GameStyle.Accent : GameStyle.TextMuted;
             };
             refresh();
             return refresh;
         }
 
-        /// <summary>Bouton précédent, valeur écrite, bouton suivant.</summary>
+        /// <summary>
+        /// Bouton précédent, valeur écrite, bouton suivant. Tant que enabled renvoie false, les deux
+        /// boutons ignorent les clics et la valeur est grisée.
+        /// </summary>
         public static Action Selector(Transform parent, Func<string> display, Action previous, Action next,
-            string previousText, string nextText)
-        {
-            Fill(Button(parent, previousText, previous), 0f, 0.15f);
+            string previousText, string nextText, Func<bool>? enabled = null)
+        {
+            Button back = Button(parent, previousText, previous);
+            Fill(back, 0f, 0.15f);
             TextMeshProUGUI text = UiBuilder.AddLabel(parent, "Value", "", GameStyle.Text, alignment: TextAlignmentOptions.Center);
             Fill(text, 0.15f, 0.85f);
-            Fill(Button(parent, nextText, next), 0.85f, 1f);
-            Action refresh = () => text.text = display();
+            Button forward = Button(parent, nextText, next);
+            Fill(forward, 0.85f, 1f);
+            Action refresh = () =>
+            {
+                bool active = IsEnabled(enabled);
+                back.interactable = active;
+                forward.interactable = active;
+                text.text = display();
+                text.color = active ? GameStyle.Text : GameStyle.TextMuted;
+            };
             refresh();
             return refresh;
         }
 
-        /// <summary>Bouton d'affectation de touche : la touche, ou l'invite pendant la capture ; un clic la lance.</summary>
+        /// <summary>
+        /// Bouton d'affectation de touche : la touche, ou l'invite pendant la capture ; un clic la lance.
+        /// Tant que enabled renvoie false, le bouton ignore les clics et son texte est grisé.
+        /// </summary>
         public static (Action Refresh, Button Button) KeyBinder(Transform parent, Func<string> display, Action begin,
-            Func<bool> capturing, string prompt)
+            Func<bool> capturing, string prompt, Func<bool>? enabled = null)
         {
             Button button = Button(parent, "", begin);
             Fill(button, 0f, 1f);
             TextMeshProUGUI label = button.GetComponentInChildren<TextMeshProUGUI>(true);
-            Action refresh = () => label.text = capturing() ? prompt : display();
+            Action refresh = () =>
+            {
+                bool active = IsEnabled(enabled);
+                button.interactable = active;
+                label.text = capturing() ? prompt : display();
+                label.color = active ? GameStyle.Text : GameStyle.TextMuted;
+            };
             refresh();
             return (refresh, button);
         }
@@ -225,6 +261,9 @@
             rect.offsetMax = Vector2.zero;
         }
 
+        /// <summary>Vrai si enabled est absent ou renvoie true : un éditeur sans condition reste actif.</summary>
+        private static bool IsEnabled(Func<bool>? enabled) => enabled == null || enabled();
+
         private static void SetHeight(GameObject target, float height)
         {
             LayoutElement layout = target.AddComponent<LayoutElement>();
